Several endpoint paths for clans, clan members, friends, users and weapons are templates with a {0} in them, and every caller has to know that and fill it in by hand. Nothing at the point of use says which paths need an argument or what it identifies, and a forgotten argument sends the raw placeholder to the server. Offer a ready-made way to get the finished path for each of these templates, named after the existing constant, with the argument named for what it identifies and the result independent of the device's regional settings. The existing constants must keep their names and values.

The paths here come in two kinds that look exactly alike from the outside. LeaveClan is "/api/clan/leave" and can be sent as it stands, while JoinClan is "/api/clan/{0}/join" and is only a template. Both are plain String constants, so the compiler treats them the same, and the difference lives in the text and in the comments around it.

That makes the mistake easy and silent. Code that passes JoinClan straight to a request compiles, and what goes out is the path with the literal {0} in the middle. The other direction is just as quiet: String.Format on LeaveClan with an argument ignores the argument and returns the same text. Neither case gives a signal near the line that is wrong.

There is a second trap in the meaning of the argument. In JoinClan, GetClanData, AcceptClanInvite and DenyClanInvite it names a clan, but in AcceptClanMember, DenyClanMember, RemoveClanMember and InviteClanMember it follows /members/ and names a member. A comment explains this, yet the call String.Format(RemoveClanMember, 7) says nothing about what 7 is. A named parameter puts that knowledge where the caller's editor shows it.

So I want one method per templated constant, with the constant's name plus a Path suffix: JoinClanPath, RemoveClanMemberPath, AddFriendPath, GetUserDataPath, CraftingPath and so on. The suffix is needed because a class cannot hold a constant and a method under the same name, and the constants have to stay. Keeping the rest of the name identical means anyone who finds the constant finds the method beside it. There are fifteen templates in total: four on a clan, four on a clan member, four on a friend, one on a user and two on weapons.

The obvious alternative is a single public method that takes any template and an argument. That is hardly better than String.Format: it still accepts LeaveClan, and it still cannot name the argument. Another is to turn the constants into methods outright, which would remove the trap completely but break every place that uses a constant today, including any that needs a compile-time constant. Adding methods next to untouched constants lets callers move one at a time.

The shared work goes into one private helper, FillTemplate, on the outer class. Nested classes can reach a private static member of the class that contains them, so the helper needs no wider visibility, and the groups stay free of repeated formatting calls with a culture argument. Keeping it private also matters for the design: if it were open, it would become the general formatter I have just argued against.

The culture is the one point where the helper deliberately differs from the pattern the header recommends today. String.Format without a provider formats numbers with the current culture, and a client runs under whatever settings the player's device has. A path is read by a server, so its text should not depend on that. Passing CultureInfo.InvariantCulture settles it, and it needs System.Globalization as an extra import.

I should not overstate that gain. For an ordinary positive integer, the default format has no group separators, so the result matches under either approach. The difference shows for values whose default text is culture-sensitive, such as a negative number under a culture whose negative sign is not the ASCII hyphen, or a fractional number under one that uses a decimal comma. Identifiers are probably neither, but the invariant form costs nothing and removes the question.

Taking concrete values, String.Format(ClanEndpoints.JoinClan, 42) gives "/api/clan/42/join" now, and ClanEndpoints.JoinClanPath(42) will give the same text. RemoveClanMemberPath(7) gives "/api/clan/members/7/remove", again what the hand-written call yields. A fractional value such as 1.5 shows the contrast: under a decimal-comma culture the present JoinClan pattern produces "/api/clan/1,5/join", while the new method produces "/api/clan/1.5/join" everywhere. It is not a realistic clan, but it shows the rule clearly.

For the parameter type I choose Object. I do not know from these constants whether identifiers are numbers or strings, and it may well differ between clans and weapons. Object is also what String.Format accepts, so any value that can be passed today can be passed to the new methods without conversion. The cost is that the compiler will not catch a clan number passed as a member, though the parameter names clanId, memberId, friendId, userId and weaponId at least make it visible. Boxing an integer is the same price the existing pattern already pays.

The argument goes into the path as given, with no encoding. That matches what String.Format does now, so a caller that already prepares its value does not get it prepared twice when it switches. A null argument likewise formats as empty text, as it does today. I would rather keep the switch from constant to method a pure simplification than attach new rules about which values are acceptable.

The paths without a placeholder get no method. GameInvite and UploadFriends are complete as they stand, and a method that merely returned them would blur the signal I am trying to create, namely that a Path method exists exactly when something has to be filled in. The friend comment will say so, because that group mixes both kinds.

Several comments teach the String.Format form as the way to use a template: the header, the members comment and the one on GetUserData. Their examples would still work, but they would steer readers past the safer route, so I switch them to the new methods with the same arguments and results. The constructor comment says the nested constants are reachable without an instance; the methods are static too, so it should mention both. The clan comment can point out that the matching methods take the clan as clanId.

A test should pin each of the fifteen methods to its full expected string, written out literally and not rebuilt from the constant, since the likeliest slip in such repetitive code is a method wired to its neighbour's template. AcceptFriendPath and DenyFriendPath are a good example, as their paths differ only in the last word. One further case should set the current culture to one with a decimal comma, pass 1.5 and expect the dot. Since the classes are internal, the tests probably need access to the assembly's internals, which is worth checking first.

@@ -1,12 +1,13 @@
 /*
  * Holds the relative URL paths the client sends web requests to, as string constants grouped by
  * area into nested static classes inside an abstract class that extends SharedEndpoints. The
- * constants are plain text and build no requests themselves. Paths that contain {0} are
- * String.Format templates needing one argument, for example String.Format(ClanEndpoints.JoinClan,
- * 42) gives "/api/clan/42/join"; the others are used as they stand. Most paths begin with /api,
- * but the store paths do not.
+ * constants are plain text and build no requests themselves. Paths that contain {0} are templates
+ * needing one argument; each has a method named after it with a Path suffix that fills it in, for
+ * example ClanEndpoints.JoinClanPath(42) gives "/api/clan/42/join". The others are used as they
+ * stand. Most paths begin with /api, but the store paths do not.
  */
 using System;
+using System.Globalization;
 
 namespace Source.Core.WebServices
 {
@@ -17,9 +18,18 @@
     {
         /// <summary>
         /// Protected, and the class is abstract, so only a derived class can be constructed; the
-        /// nested constants are reachable without any instance.
+        /// nested constants and path methods are reachable without any instance.
         /// </summary>
         protected ClientEndpoints() : base() { }
+
+        /// <summary>
+        /// Puts the argument in place of the {0} of a template. Formatting is culture-invariant, so
+        /// the path does not vary with the regional settings of the device.
+        /// </summary>
+        private static String FillTemplate(String template, Object argument)
+        {
+            return String.Format(CultureInfo.InvariantCulture, template, argument);
+        }
 
         /// <summary>
         /// None of the account paths contains a placeholder, so each is used as written.
@@ -44,28 +54,70 @@
             public const String GetSuggestedClans = "/api/clan/get-suggested";
             /// <summary>
             /// The {0} sits between /clan/ and the action, so the argument names a clan;
-            /// GetClanData, AcceptClanInvite and DenyClanInvite have the same shape.
+            /// GetClanData, AcceptClanInvite and DenyClanInvite have the same shape. The matching
+            /// Path methods take that clan as clanId.
             /// </summary>
             public const String JoinClan = "/api/clan/{0}/join";
             public const String LeaveClan = "/api/clan/leave";
             public const String GetClanData = "/api/clan/{0}/data";
             public const String AcceptClanInvite = "/api/clan/{0}/accept-invite";
             public const String DenyClanInvite = "/api/clan/{0}/deny-invite";
+
+            public static String JoinClanPath(Object clanId)
+            {
+                return FillTemplate(JoinClan, clanId);
+            }
+
+            public static String GetClanDataPath(Object clanId)
+            {
+                return FillTemplate(GetClanData, clanId);
+            }
+
+            public static String AcceptClanInvitePath(Object clanId)
+            {
+                return FillTemplate(AcceptClanInvite, clanId);
+            }
+
+            public static String DenyClanInvitePath(Object clanId)
+            {
+                return FillTemplate(DenyClanInvite, clanId);
+            }
+
             /// <summary>
             /// In the members paths the argument follows /members/, so it names a member rather
-            /// than a clan; String.Format(RemoveClanMember, 7) gives "/api/clan/members/7/remove".
+            /// than a clan; RemoveClanMemberPath(7) gives "/api/clan/members/7/remove".
             /// </summary>
             public const String AcceptClanMember = "/api/clan/members/{0}/accept";
             public const String DenyClanMember = "/api/clan/members/{0}/deny";
             public const String RemoveClanMember = "/api/clan/members/{0}/remove";
             public const String InviteClanMember = "/api/clan/members/{0}/invite";
+
+            public static String AcceptClanMemberPath(Object memberId)
+            {
+                return FillTemplate(AcceptClanMember, memberId);
+            }
+
+            public static String DenyClanMemberPath(Object memberId)
+            {
+                return FillTemplate(DenyClanMember, memberId);
+            }
+
+            public static String RemoveClanMemberPath(Object memberId)
+            {
+                return FillTemplate(RemoveClanMember, memberId);
+            }
+
+            public static String InviteClanMemberPath(Object memberId)
+            {
+                return FillTemplate(InviteClanMember, memberId);
+            }
         }
 
         public static class FriendEndpoints
         {
             /// <summary>
             /// The first four friend paths take one argument after /friend/; GameInvite and
-            /// UploadFriends take none.
+            /// UploadFriends take none and so have no Path method.
             /// </summary>
             public const String AddFriend = "/api/friend/{0}/add";
             public const String RemoveFriend = "/api/friend/{0}/remove";
@@ -73,6 +125,26 @@
             public const String DenyFriend = "/api/friend/{0}/request/deny";
             public const String GameInvite = "/api/friend/game/invite";
             public const String UploadFriends = "/api/friend/upload";
+
+            public static String AddFriendPath(Object friendId)
+            {
+                return FillTemplate(AddFriend, friendId);
+            }
+
+            public static String RemoveFriendPath(Object friendId)
+            {
+                return FillTemplate(RemoveFriend, friendId);
+            }
+
+            public static String AcceptFriendPath(Object friendId)
+            {
+                return FillTemplate(AcceptFriend, friendId);
+            }
+
+            public static String DenyFriendPath(Object friendId)
+            {
+                return FillTemplate(DenyFriend, friendId);
+            }
         }
 
         /// <summary>
@@ -103,10 +175,16 @@
             public const String Initialize = "/api/user/initialize";
             public const String Resume = "/api/user/resume";
             /// <summary>
-            /// Takes one argument between /user/ and /data, e.g. String.Format(GetUserData, 5)
+            /// Takes one argument between /user/ and /data, e.g. GetUserDataPath(5)
             /// gives "/api/user/5/data".
             /// </summary>
             public const String GetUserData = "/api/user/{0}/data";
+
+            public static String GetUserDataPath(Object userId)
+            {
+                return FillTemplate(GetUserData, userId);
+            }
+
             public const String EditAlias = "/api/user/edit/alias";
             public const String EditLoadout = "/api/user/edit/loadout";
             public const String EditPerk = "/api/user/edit/perk";
@@ -141,6 +219,16 @@
             /// </summary>
             public const String Crafting = "/api/user/weapons/{0}/craft";
             public const String Recycle = "/api/user/weapons/{0}/recycle";
+
+            public static String CraftingPath(Object weaponId)
+            {
+                return FillTemplate(Crafting, weaponId);
+            }
+
+            public static String RecyclePath(Object weaponId)
+            {
+                return FillTemplate(Recycle, weaponId);
+            }
         }
     }
 }
